Skipping in the video player can go past the ends of the video. Near the start, rewind asks for a position before zero. Near the end, fast-forward asks for a position beyond the length of the video. The rewind and forward handlers have no error handling, so a bad position there can probably crash the page. Jumping to a saved bookmark can have the same problem, because its time is rounded. Every seek should land inside the video, stopping at the start or the end when the request overshoots.

Rewind, fast-forward, the slider and the bookmark list all move playback by assigning a TimeSpan straight to `CoreVideo.Position`. Rewind uses `CoreVideo.Position.Subtract(TimeSpan.FromSeconds(10))` and forward uses `Add(TimeSpan.FromSeconds(30))`. Both are guarded only by `CanSeek` and a non-zero `NaturalDuration`. Nothing compares the result with zero or with the duration.

Take a video whose `NaturalDuration` is 90 seconds. If the user taps rewind at 4 seconds, the code asks for −6 seconds. If they tap forward at 75 seconds, it asks for 105 seconds. The MediaElement probably rejects a negative position with an exception, or reacts in some undefined way. Like many other handlers in this page, `_REWButton_Tap` and `_FWDButton_Tap` have no try/catch, so such an exception escapes a tap handler. Past the end, the best case is a quiet jump to the end. The worse case is a failed seek that shows up as a media failure.

The bookmark jump has a related problem. `_BookmarkValue_Tap` parses the stored `BookMarkTime` text with `TimeSpan.Parse` and assigns the result directly. That text comes from `new RoundedTimeSpan(CoreVideo.Position.Ticks, 0).ToString()`, which is probably rounded to whole seconds. `OnNavigatingFrom` saves a bookmark automatically when leaving, and that can happen after the video has finished. A bookmark taken at the very end of a 90.6-second clip could then read as 91 seconds, which is past the end. Tapping it later makes the same out-of-range request as the forward button.

The clean fix is one private seek routine in this page. It takes the wanted position, clamps it into the video's range and then assigns `CoreVideo.Position`. Every place that seeks goes through it, so the rule lives in one spot.

I also considered wrapping each handler in a try/catch, as `_PlayButton_Tap` does. That would only hide the failure. The user would tap rewind at 4 seconds and nothing would happen, when going back to the start is clearly what they want. Clamping gives the natural behaviour, and it removes the exception at its source rather than catching it.

I also considered putting separate `if` checks into each handler. That would repeat the duration logic four times, and the bookmark path needs the same care as the buttons.

The routine clamps below at `TimeSpan.Zero` in every case. The upper bound needs care, because `Duration.TimeSpan` throws when the duration is Automatic or Forever. So the routine checks `NaturalDuration.HasTimeSpan` first. It also follows the page's existing rule that a duration of zero ticks means the length is unknown: in that case there is no upper limit and only the lower clamp applies. This matters for the bookmark path, which does not check the duration itself. The two skip buttons already refuse to act unless the duration is non-zero, so for them the upper clamp always has a real bound.

The slider drag in `_VideoProg_ManipulationCompleted` goes through the routine too. Its value should already lie within the slider's range, whose `Maximum` is set to the duration in ticks in `CoreVideo_MediaOpened`, and whose minimum is probably left at zero. For a normal drag the clamp therefore changes nothing. It keeps every seek on one path, and it guards against a drag that finishes before `MediaOpened` has set the range. The tick conversion and rounding of the slider value stay exactly as they are.

Beyond the new routine, four call sites change. The rewind and forward assignments, the slider release and the bookmark tap each pass their computed TimeSpan to the routine instead of assigning it. The comment above the rewind logic describes the 10-second and 30-second skips, so it gains a sentence saying that a skip which would pass either end stops at that end. The comment in the bookmark handler explains that the text must be acceptable to `TimeSpan.Parse`, and it gets a note that the parsed time is held within the video. `TimeSpan.Parse` itself is unchanged, so a malformed bookmark text still behaves as it does today. Fixing that is a separate matter.

After the change, the 90-second example behaves as follows. Rewind at 4 seconds lands on 0. Forward at 75 seconds lands on 90, the end of the video. Forward at 40 seconds still lands on 70, and rewind at 40 seconds still lands on 30, so skips well inside the video are untouched. A bookmark reading 91 seconds jumps to 90. A slider release at 450,000,000 ticks seeks to 45 seconds as before.

A test should pin down both clamps at their edges. A rewind at exactly 10 seconds should give 0 with no clamping needed. A rewind at 9.9 seconds should give 0 through the clamp. A forward skip whose target equals the duration should land there unchanged, and one that overshoots by a single tick should also land on the duration. A test should also cover an unknown or zero duration, where only the lower bound applies.

@@ -273,6 +273,33 @@
         }
 
         /// <summary>
+        /// Moves playback to the given position, held between the start of the video and its
+        /// known duration, so that a request before the start or past the end lands on that end
+        /// instead of outside the video.
+        /// </summary>
+        private void SeekTo(TimeSpan target)
+        {
+            if (target < TimeSpan.Zero)
+            {
+                target = TimeSpan.Zero;
+            }
+
+            if (CoreVideo.NaturalDuration.HasTimeSpan)
+            {
+                TimeSpan duration = CoreVideo.NaturalDuration.TimeSpan;
+
+                // A duration of zero ticks is treated as unknown elsewhere in this page, so it sets
+                // no upper limit.
+                if (duration.Ticks != 0 && target > duration)
+                {
+                    target = duration;
+                }
+            }
+
+            CoreVideo.Position = target;
+        }
+
+        /// <summary>
         /// Runs the string through Helpers.CleanURL and then Helpers.RecombineURL, in that order,
         /// and returns the result.
         /// </summary>
@@ -302,12 +329,13 @@
             e.Handled = true;
 
             // Rewind goes back 10 s and forward skips 30 s, and both only when the media can seek
-            // and has a known duration.
+            // and has a known duration. A skip that would pass either end of the video stops at
+            // that end instead.
             if (CoreVideo.CanSeek)
             {
                 if (CoreVideo.NaturalDuration.TimeSpan.Ticks != 0)
                 {
-                    CoreVideo.Position = CoreVideo.Position.Subtract(TimeSpan.FromSeconds(10));
+                    SeekTo(CoreVideo.Position.Subtract(TimeSpan.FromSeconds(10)));
                 }
             }
         }
@@ -320,7 +348,7 @@
             {
                 if (CoreVideo.NaturalDuration.TimeSpan.Ticks != 0)
                 {
-                    CoreVideo.Position = CoreVideo.Position.Add(TimeSpan.FromSeconds(30));
+                    SeekTo(CoreVideo.Position.Add(TimeSpan.FromSeconds(30)));
                 }
             }
         }
@@ -408,7 +436,7 @@
         {
             // On release, playback jumps to the slider value rounded to whole ticks, and then the
             // timer resumes.
-            CoreVideo.Position = TimeSpan.FromTicks(long.Parse(Math.Round(_VideoProg.Value, 0).ToString()));
+            SeekTo(TimeSpan.FromTicks(long.Parse(Math.Round(_VideoProg.Value, 0).ToString())));
             UpdatePosition.Start();
         }
 
@@ -460,8 +488,10 @@
             e.Handled = true;
 
             // The tapped text is a stored BookMarkTime string, which is parsed back into a
-            // position, so that text must be in a format TimeSpan.Parse accepts.
-            CoreVideo.Position = TimeSpan.Parse(((TextBlock)sender).Text);
+            // position, so that text must be in a format TimeSpan.Parse accepts. The stored time
+            // is rounded and can fall just past the end of the video, so the jump is held within
+            // the video.
+            SeekTo(TimeSpan.Parse(((TextBlock)sender).Text));
         }
     }
 }
